The camera letterbox test covers only two screens: a wide landscape one and a tall portrait one. It never checks a screen that already matches the target shape, a square screen, a landscape phone or a portrait tablet. It also checks the rect only through a rounded string, so an off-centre or wrongly shaped rect could still pass. Nothing checks what happens after the script has removed itself, when a later resolution change should leave the camera alone. The letterbox tests should cover these screens, confirm the rect is centred with the expected proportions, and pin down that behaviour after removal.

The camera theory sets the resolution and builds a disabled GameObject with a Camera and a Camera_android. It activates the object, steps once and compares the camera rect with a string rounded to two decimals. It then checks that the script has removed itself. The two cases give the target shape. For 2400 by 1080 the width is 0.8, and 2400 × 0.8 / 1080 ≈ 1.78. For 1080 by 2340 the height is 0.26, and 1080 / (2340 × 0.26) ≈ 1.78. So the script letterboxes to 16:9 and centres the result, since x is 0.1 and y is 0.37.

That leaves gaps. Both cases are far from 16:9, so the branch where the screen already matches is never run. The two-decimal string also hides a lot. A rect of "0.1 0 0.8 1" that is not centred, or one whose kept area is a different shape, would only be caught if the rounding happened to show it.

I want four more cases. For 1920 by 1080 the screen is already 16:9, so I expect "0 0 1 1". Float rounding may push the scale slightly under or over 1, but either branch then formats to zeros and ones. For 1080 by 1080 the scale is 1 / 1.78 ≈ 0.5625, which gives a height of "0.56" and a y of (1 − 0.5625) / 2 ≈ 0.219, shown as "0.22". A 2340 by 1080 landscape phone mirrors the existing portrait case. The scale is about 1.22, so the width is about 0.82 and x is about 0.09, giving "0.09 0 0.82 1". A 1536 by 2048 portrait tablet gives a scale of 0.75 / 1.78 ≈ 0.42 and a y of about 0.29, giving "0 0.29 1 0.42". I avoided shapes whose values land near a rounding midpoint, such as 0.125, so the expected strings do not depend on how midpoints round. I also checked that these strings still hold if the target were a flat 1.78 instead of an exact 16/9.

Beyond the string, each case gets three numeric checks. The first two are 2x + width = 1 and 2y + height = 1 to three decimals, which means the bars are equal on both sides. The third is width × r.width / (height × r.height) = 16/9 to two decimals, which means the kept area has the right shape. For 2400 by 1080 these give 2 × 0.1 + 0.8 = 1, 0 + 1 = 1, and 2400 × 0.8 / 1080 ≈ 1.78. For the square screen they give 0 + 1 = 1, 2 × 0.219 + 0.5625 ≈ 1, and 1080 / (1080 × 0.5625) ≈ 1.78. I pass floats to Assert.Equal with a precision, which xUnit accepts through its float or double overload.

The other gap is the self-removal. The comment says the script removes itself once the rect is set. A consequence worth pinning down is that a later resolution change leaves the rect as it was. A new fact builds the camera at 2400 by 1080 and steps, then switches to 1080 by 2340 and steps again. It then expects camera.rect to equal the rect it read first. Rect has value equality, so a direct Assert.Equal works. If the script ever stayed attached and re-applied the rect each frame, the rect would change to the portrait one and the test would fail.

Both tests need the same camera setup: the disabled object, the two components, then activation. I am moving that into a small static MakeCamera helper that returns the Camera. The theory then reads the leftover component through camera.GetComponent instead of go.GetComponent, which checks the same object. The helper keeps the order in which the object is made inactive and then activated, so Camera_android still starts with its Camera already present.

I considered adding the extra screens as separate facts. Keeping them in the theory means one expected-string format and one set of centring checks covers every shape. The existing two cases keep their strings and their removal check, so no check gets weaker.

The test name and the existing InlineData stay as they are. I am adding a short comment before the new cases and another before the numeric checks, so a reader knows why they are there. The comment about the script removing itself stays true as written.

@@ -75,19 +75,48 @@
     [Theory]
     [InlineData(2400, 1080, "0.1 0 0.8 1")]
     [InlineData(1080, 2340, "0 0.37 1 0.26")]
+    // A screen already at 16:9 keeps the full rect, and square, landscape phone and portrait
+    // tablet screens get bars on the matching sides.
+    [InlineData(1920, 1080, "0 0 1 1")]
+    [InlineData(1080, 1080, "0 0.22 1 0.56")]
+    [InlineData(2340, 1080, "0.09 0 0.82 1")]
+    [InlineData(1536, 2048, "0 0.29 1 0.42")]
     public void CameraLetterboxesToScreen(int width, int height, string rect)
     {
         Screen.SetResolution(width, height, false);
+        var camera = MakeCamera();
+        Engine.Step(0.1f);
+        var r = camera.rect;
+        Assert.Equal(rect, FormattableString.Invariant($"{r.x:0.##} {r.y:0.##} {r.width:0.##} {r.height:0.##}"));
+        // Whatever the screen, the rect is centred and the part it keeps is 16:9.
+        Assert.Equal(1f, 2 * r.x + r.width, 3);
+        Assert.Equal(1f, 2 * r.y + r.height, 3);
+        Assert.Equal(16f / 9f, width * r.width / (height * r.height), 2);
+        // The script removes itself once the rect is set.
+        Assert.Null(camera.GetComponent<Camera_android>());
+    }
+
+    [Fact]
+    public void CameraKeepsRectAfterResolutionChange()
+    {
+        Screen.SetResolution(2400, 1080, false);
+        var camera = MakeCamera();
+        Engine.Step(0.1f);
+        var rect = camera.rect;
+        // With the script gone, a later resolution change leaves the letterbox as it was.
+        Screen.SetResolution(1080, 2340, false);
+        Engine.Step(0.1f);
+        Assert.Equal(rect, camera.rect);
+    }
+
+    static Camera MakeCamera()
+    {
         var go = new GameObject("camera");
         go.SetActive(false);
         var camera = go.AddComponent<Camera>();
         go.AddComponent<Camera_android>();
         go.SetActive(true);
-        Engine.Step(0.1f);
-        var r = camera.rect;
-        Assert.Equal(rect, FormattableString.Invariant($"{r.x:0.##} {r.y:0.##} {r.width:0.##} {r.height:0.##}"));
-        // The script removes itself once the rect is set.
-        Assert.Null(go.GetComponent<Camera_android>());
+        return camera;
     }
 
     [Fact]
